Several video tests can pass without proving what their comments claim. In the remote-source test, the disposal check never confirms that the sink was actually re-attached first. If that attach silently failed, "no new frame after Dispose" would hold anyway. The sink left set for teardown is never shown to be set either. The null-detach step checks only one of the two sinks. Other claims go unexercised: DSCP range ends, registering again after unregistering, and turning CPU-adaptive video back on. Each of these checks should fail when the behaviour it describes is broken.

The remote-source test has one sequence I do not trust. After detaching with null, it calls source.setVideoSink(first) and ignores the return value. It then disposes the source, delivers a channel 1 frame and asserts that first.Frames is still single. At that point first holds exactly one frame, the 320x240 from the start of the test. Suppose setVideoSink(first) fails, or attaches nothing. The delivered frame then goes nowhere, first still holds one frame, and Assert.Single passes. The check that "disposing the source detaches the sink it set" passes whether or not disposal does anything. It only means something once the sink is known to be receiving right before Dispose.

So I will assert that the re-attach returns true and deliver a distinct 160x120 frame before disposing. I will also require first.Frames to equal the 320x240 frame followed by the 160x120 one. After Dispose, another channel 1 frame must leave the count at two. With the present lines, a broken re-attach gives first.Frames as [(320,240)] and the test passes. With the new lines the same failure gives [(320,240)] against an expected two-element sequence, and the test fails. Using a size not delivered elsewhere in that block makes the sequence check tell the frames apart.

The teardown line has the same weakness. video.getRemoteVideoSource(3).setVideoSink(second) is there so that the instance has to release a sink that is still set. If the attach does nothing, the teardown path is never exercised and nobody notices. I will assert the return value and deliver a 640x480 frame on channel 3. second then has to hold its 1280x720 frame followed by the new one. That proves the sink is live when the using block disposes the instance. I will also extend the comment to say why the frame is there.

The null-detach step says the next channel 1 frame "reaches no sink", but it only checks second. first was displaced earlier, but the comment's claim covers both sinks. A source that wrongly re-routed to the previously known sink on detach would slip through. Adding Assert.Single(first.Frames) there costs one line and makes the assertion match the comment. I will reword the comment to "neither sink" so it names both.

In the inactive/resumed test, the only order check is the final comparison with "inactive 2", "resumed 2". The intermediate PumpUntil waits for a count of one. It does not check that this first event is the inactive event for channel 2. If a stray resumed event or an event for channel 1 arrived first, the count-based wait would still succeed. The following isVideoReceiving(2) check would then be read against the wrong event. Asserting events[0] equals "inactive 2" right after that wait pins the event to the moment the comment describes. The final sequence check stays as it is.

In the local-sink test, getRemoteVideoSource(2).setVideoSink(local) is not checked. I will wrap it in Assert.True, matching how the other test treats that call. After disposal, the present check compares only the Count element of the tuple. The 640x360 frame delivered after Dispose is a different size from the last counted frame, 320x180. A disposed sink that stopped counting but still recorded the size would change width and height and leave the count at 2. Comparing the whole tuple against (2, 320, 180) closes that gap. It still fails in every case the count check failed before, so nothing is loosened. The comment gets a matching clause about the size.

The CPU threshold test is named as registering once per type "until unregistered", but it never registers again after unregistering. A registry that kept a stale entry for CPU_THRESHOLD_EXCEED1 would pass every current line: isThresholdAlreadyRegistered reads false and a second unregister returns false. Yet a later registerCPUThresholdConfig would still be refused. I will register the same configuration again and expect true. I will check that it is reported under CPU_THRESHOLD_EXCEED1, that a duplicate registration is refused again, and then unregister so the instance ends clean. I am not adding checks for other threshold types, since the test only uses EXCEED1 and BELOW.

The DSCP comment states a 6-bit range of 0 to 63, but only 46 and 64 are exercised. An off-by-one that rejected 63, or a check that treated 0 as "unset" and refused it, would pass today. I will set 63 and then 0, asserting true each time and reading the value back through MediaHost.GetVideoDscp. Each value must actually reach the engine, not just return success. Going from 46 to 63 to 0 means each read-back differs from the last, so a silently ignored call would show up.

For CPU-adaptive video, the test turns it off and confirms the engine sees that. It never turns it back on. A setter that can only clear the flag would pass. I will call enableCPUAdaptiveVideo(true), assert true, and check IsCPUAdaptiveVideoEnabled reads true again. The comment will say "off and back on".

None of this loosens an existing assertion. The detach, disposal, receiving-state and registration checks all stay, either as they are or replaced by a strictly stronger comparison. The main change is to the disposal and teardown checks in the remote-source test, where a failed attach could let them pass with nothing exercised. The other additions make each test's existing comments match what it verifies.

@@ -50,19 +50,27 @@
                 Assert.Equal(new[] { (1280u, 720u) }, second.Frames);
 
                 // Passing null detaches the sink and still counts as success, so the next channel
-                // 1 frame reaches no sink.
+                // 1 frame reaches neither sink.
                 Assert.True(source.setVideoSink(null));
                 MediaHost.DeliverVideoFrame(video, 1, 320, 240);
+                Assert.Single(first.Frames);
                 Assert.Single(second.Frames);
 
-                // Disposing the source detaches the sink it set.
-                source.setVideoSink(first);
+                // Disposing the source detaches the sink it set. The sink is first shown to receive
+                // a frame, so the check after disposal cannot pass merely because setting it failed.
+                Assert.True(source.setVideoSink(first));
+                MediaHost.DeliverVideoFrame(video, 1, 160, 120);
+                Assert.Equal(new[] { (320u, 240u), (160u, 120u) }, first.Frames);
                 ((IDisposable)source).Dispose();
                 MediaHost.DeliverVideoFrame(video, 1, 320, 240);
-                Assert.Single(first.Frames);
+                Assert.Equal(2, first.Frames.Count);
+                Assert.Single(second.Frames);
 
-                // The engine releases a sink still set when the instance goes.
-                video.getRemoteVideoSource(3).setVideoSink(second);
+                // The engine releases a sink still set when the instance goes; a frame proves the
+                // sink is really set before the instance is disposed.
+                Assert.True(video.getRemoteVideoSource(3).setVideoSink(second));
+                MediaHost.DeliverVideoFrame(video, 3, 640, 480);
+                Assert.Equal(new[] { (1280u, 720u), (640u, 480u) }, second.Frames);
             }
         }
 
@@ -91,6 +99,7 @@
                 // Once frames stop, the inactive event is awaited with PumpUntil so that work
                 // posted to this thread's dispatcher can run, and receiving must then read false.
                 Assert.True(TestSupport.PumpUntil(() => events.Count == 1));
+                Assert.Equal("inactive 2", events[0]);
                 Assert.False(video.isVideoReceiving(2));
                 // A single new frame flips the channel back to receiving at once, while the
                 // resumed event arrives later and is awaited the same way.
@@ -108,7 +117,7 @@
             {
                 VideoInterface video = instance.getVideoInterface();
                 VideoSink local = video.getLocalVideoSink(1);
-                video.getRemoteVideoSource(2).setVideoSink(local);
+                Assert.True(video.getRemoteVideoSource(2).setVideoSink(local));
                 MediaHost.DeliverVideoFrame(video, 2, 640, 360);
                 MediaHost.DeliverVideoFrame(video, 2, 320, 180);
                 // The channel 1 local sink fed by remote channel 2 has passed on both frames, with
@@ -119,8 +128,9 @@
 
                 ((IDisposable)local).Dispose();
                 MediaHost.DeliverVideoFrame(video, 2, 640, 360);
-                // After disposal the local sink stops passing frames on, so the count stays at 2.
-                Assert.Equal(2, MediaHost.GetLocalVideoFrames(video, 1).Count);
+                // After disposal the local sink stops passing frames on, so the count stays at 2
+                // and the size stays at 320x180 rather than taking the 640x360 of the later frame.
+                Assert.Equal((2, 320, 180), MediaHost.GetLocalVideoFrames(video, 1));
             }
         }
 
@@ -141,6 +151,13 @@
                 Assert.True(video.unRegisterCPUThresholdConfig(CPUThresholdType.CPU_THRESHOLD_EXCEED1));
                 Assert.False(video.isThresholdAlreadyRegistered(CPUThresholdType.CPU_THRESHOLD_EXCEED1, threshold));
                 Assert.False(video.unRegisterCPUThresholdConfig(CPUThresholdType.CPU_THRESHOLD_EXCEED1));
+
+                // Unregistering frees the type, so the same configuration registers again, is
+                // reported under CPU_THRESHOLD_EXCEED1 once more and again refuses a duplicate.
+                Assert.True(video.registerCPUThresholdConfig(threshold));
+                Assert.True(video.isThresholdAlreadyRegistered(CPUThresholdType.CPU_THRESHOLD_EXCEED1, threshold));
+                Assert.False(video.registerCPUThresholdConfig(threshold));
+                Assert.True(video.unRegisterCPUThresholdConfig(CPUThresholdType.CPU_THRESHOLD_EXCEED1));
             }
         }
 
@@ -157,12 +174,19 @@
                 Assert.Equal(46, MediaHost.GetVideoDscp(video));
                 Assert.False(video.setDscp(64));
                 Assert.Equal(46, MediaHost.GetVideoDscp(video));
+                // Both ends of the 0 to 63 range are accepted and reach the engine.
+                Assert.True(video.setDscp(63));
+                Assert.Equal(63, MediaHost.GetVideoDscp(video));
+                Assert.True(video.setDscp(0));
+                Assert.Equal(0, MediaHost.GetVideoDscp(video));
 
-                // CPU-adaptive video starts enabled, and turning it off must be visible in the
-                // engine.
+                // CPU-adaptive video starts enabled, and turning it off and back on must be
+                // visible in the engine.
                 Assert.True(MediaHost.IsCPUAdaptiveVideoEnabled(video));
                 Assert.True(video.enableCPUAdaptiveVideo(false));
                 Assert.False(MediaHost.IsCPUAdaptiveVideoEnabled(video));
+                Assert.True(video.enableCPUAdaptiveVideo(true));
+                Assert.True(MediaHost.IsCPUAdaptiveVideoEnabled(video));
             }
         }
     }
